The blast's weapon-derived damage can only be tuned by rebuilding the plugin. The 0.2 weapon damage share, the -1 knockback multiplier and the flat Physical 0 entry added to every hit are all hard-coded in the pack-loaded setup. Meanwhile, the only config setting is an unused example toggle. Players and pack authors should be able to set these three values in the plugin's BepInEx config file, with today's numbers as defaults. A change made while the game runs, for example through a config manager, should reach the blast effect without a restart.

Today the plugin binds one config entry, `ExampleConfig`, which nothing reads. After SideLoader finishes loading packs, `OnPacksLoadedSetup` follows the -55005 item prefab down to the blast's "Effects" child and attaches a `WD` component. It then writes fixed numbers onto it: `WeaponDamageMult = 0.2f`, `WeaponKnockbackMult = -1` and a `Damages` array holding one `DamageType(Physical, 0f)`. The comments spell out what those numbers mean. A Fire 10 weapon deals Fire 2, and an unarmed hit still lands as Physical 0. Anyone who wants a stronger or weaker conversion has to change those literals and recompile.

These three numbers are exactly the tuning knobs of this feature, so they should be config entries, and `Config.Bind` is already used in `Awake`. I will add three public `ConfigEntry<float>` fields next to `ExampleConfig`: `WeaponDamageMultiplier`, `WeaponKnockbackMultiplier` and `BasePhysicalDamage`. They go in a "Blast" section with defaults of 0.2, -1 and 0. With those defaults, a fresh config file reproduces today's behaviour exactly: a Fire 10 weapon still gives Fire 2, and a bare hit still carries Physical 0. `ExampleConfig` stays as it is, because it is public and something might read it.

For the damage share and the flat physical value, I will pass a `ConfigDescription` with an `AcceptableValueRange<float>`. The ranges are 0 to 10 for the share and 0 to 1000 for the flat damage. Both types come from BepInEx.Configuration, which the file already imports. BepInEx clamps out-of-range values, so a typo like 20 becomes 10 instead of producing a blast that deals twenty times the weapon's damage. A negative share or a negative flat damage has no sensible meaning here, so the lower bound of 0 is right.

I leave the knockback entry unbounded. The current value is -1, and I do not want to guess how the base `WeaponDamage` interprets negative multipliers. Clamping it could silently change the default's meaning, so it gets a plain description string like the example entry.

The second half of the feature is applying changes at runtime. The `WD` instance exists only after `OnPacksLoadedSetup` runs, and it is currently a local variable, `eff`. I will keep it in a private static field, `s_BlastDamage`, and move the value assignments into one static method, `ApplyBlastSettings`. Setup will call that method right after adding the component. Each entry's `SettingChanged` event will call it through a small instance handler, `OnBlastSettingChanged`, which I subscribe in `Awake` alongside `SL.OnPacksLoaded`.

The setup path and the live path then share one code path, so they cannot drift apart. `SyncType` stays a one-off assignment in setup, because it is not something a user should tune.

I considered reading the config values directly inside `ActivateLocally` on every hit instead. That would avoid holding a reference. However, it would ignore the fields the base class already uses, and it would mean reimplementing how `BuildDamage` consumes `WeaponDamageMult`. Writing the public fields that the setup already writes is the smaller and safer route.

There is an ordering edge case. `Awake` subscribes to `SettingChanged` before packs are loaded, so a setting could change before any `WD` exists. `ApplyBlastSettings` therefore returns early when `s_BlastDamage == null`. On a `MonoBehaviour` that comparison uses Unity's overloaded operator, so it also covers the case where the prefab object has been destroyed since setup. After setup, the current values are applied immediately, so whatever the file held at startup is what the first blast uses.

There is a second edge case. Changes land on the prefab's component, which new blasts are probably instantiated from. Copies that already exist in the scene probably keep the values they were created with until they are spawned again. I still have to check this against how `ShootBlast` spawns `BaseBlast`. Even if it holds, a change reaching the next cast without a restart is what the task asks for.

Rebuilding the `Damages` array on each apply is deliberate. `DamageType` values are small, and a change to `BasePhysicalDamage` should never mutate an array that a hit in progress might be reading. Two comments become false once the literals move into config. "Weapon damage is scaled by 0.2" now describes only the default, and "lands as Physical 0" now depends on the setting. I will reword both inside `ApplyBlastSettings`. The comment about the walk from skill to Effects stays accurate, because that traversal does not change.

Worked examples, with the rest of the hit pipeline unchanged:
- Defaults: a Fire 10 weapon gives Fire 2 plus Physical 0, exactly as before.
- `WeaponDamageMultiplier` set to 0.5 and `BasePhysicalDamage` set to 3: the same weapon gives Fire 5 plus Physical 3, and an unarmed hit gives Physical 3 instead of 0.
- `WeaponDamageMultiplier` set to 25: BepInEx clamps it to 10.

A test, or a manual check in game, should confirm several things:
- Default values leave the component's three fields identical to today's literals.
- Changing an entry after packs load updates `WeaponDamageMult`, `WeaponKnockbackMult` and the single Physical entry of `Damages` on the stored component.
- Changing an entry before packs load neither throws nor prevents the later setup from picking up the new value.

@@ -16,12 +16,28 @@
         public const string VERSION = "1.0.0";
         internal static ManualLogSource Log;
         public static ConfigEntry<bool> ExampleConfig;
+        public static ConfigEntry<float> WeaponDamageMultiplier;
+        public static ConfigEntry<float> WeaponKnockbackMultiplier;
+        public static ConfigEntry<float> BasePhysicalDamage;
+        // The effect placed on the -55005 blast, kept so that setting changes reach it after setup.
+        private static WD s_BlastDamage;
         internal void Awake()
         {
             Log = Logger;
             Log.LogMessage("Hello world from SkinHarmony 1.0.0!");
             ExampleConfig = Config.Bind("ExampleCategory", "ExampleSetting", false,
                 "This is an example setting.");
+            WeaponDamageMultiplier = Config.Bind("Blast", "WeaponDamageMultiplier", 0.2f,
+                new ConfigDescription("Share of the wielded weapon's damage the blast deals. At 0.2 a Fire 10 weapon deals Fire 2.",
+                new AcceptableValueRange<float>(0f, 10f)));
+            WeaponKnockbackMultiplier = Config.Bind("Blast", "WeaponKnockbackMultiplier", -1f,
+                "Multiplier the blast applies to the wielded weapon's knockback.");
+            BasePhysicalDamage = Config.Bind("Blast", "BasePhysicalDamage", 0f,
+                new ConfigDescription("Physical damage added to every hit of the blast, armed or not.",
+                new AcceptableValueRange<float>(0f, 1000f)));
+            WeaponDamageMultiplier.SettingChanged += this.OnBlastSettingChanged;
+            WeaponKnockbackMultiplier.SettingChanged += this.OnBlastSettingChanged;
+            BasePhysicalDamage.SettingChanged += this.OnBlastSettingChanged;
             new Harmony(GUID).PatchAll();
             // The -55005 prefab is set up only after SideLoader's packs have loaded.
             SL.OnPacksLoaded += this.OnPacksLoadedSetup;
@@ -33,15 +49,29 @@
             Transform miasma = ResourcesPrefabManager.Instance.GetItemPrefab(-55005).transform.Find("Effects");
             Transform DmgOverTime = miasma.GetComponent<ShootBlast>().BaseBlast.transform.Find("Effects");
             WD eff = DmgOverTime.transform.gameObject.AddComponent<WD>();            
-            // Weapon damage is scaled by 0.2, so a Fire 10 weapon deals Fire 2.
-            eff.WeaponDamageMult = 0.2f;
-            eff.WeaponKnockbackMult = -1;
-            // This entry is appended to every hit, so even an unarmed hit lands as Physical 0.
-            eff.Damages = new DamageType[]
+            eff.SyncType = Effect.SyncTypes.Everyone;
+            s_BlastDamage = eff;
+            ApplyBlastSettings();
+        }
+        private static void ApplyBlastSettings()
+        {
+            // Nothing to update until the packs have loaded and the effect exists.
+            if (s_BlastDamage == null)
+            {
+                return;
+            }
+            // Weapon damage is scaled by this share, so at the default 0.2 a Fire 10 weapon deals Fire 2.
+            s_BlastDamage.WeaponDamageMult = WeaponDamageMultiplier.Value;
+            s_BlastDamage.WeaponKnockbackMult = WeaponKnockbackMultiplier.Value;
+            // This entry is appended to every hit, so even an unarmed hit lands as this much Physical.
+            s_BlastDamage.Damages = new DamageType[]
                 {
-                    new DamageType(DamageType.Types.Physical, 0f),
+                    new DamageType(DamageType.Types.Physical, BasePhysicalDamage.Value),
                 };
-            eff.SyncType = Effect.SyncTypes.Everyone;
+        }
+        private void OnBlastSettingChanged(object sender, EventArgs e)
+        {
+            ApplyBlastSettings();
         }
     }
 
